Every request sent with a callback gets the same fixed patience: ten seconds per attempt, three attempts, five seconds between them. A light call that should fail fast and a heavy one that needs longer cannot be told apart, so a player can wait about forty seconds before hearing of an error. Callers should be able to choose these three values for a single request and leave out any they do not care about. Resending the last request must keep its choice. Nonsensical values should be refused when they are chosen. Existing calls must behave exactly as now.

The waiting behaviour of a request is currently spread over three literals. The attempt count comes from _AUTO_RETRY_NUM, which is 3 and is added to _userRetryNum to form limit_retry_num. The time limit is a bare 10000 assigned to wr.Timeout, and the pause is a bare 5000 passed to Thread.Sleep. None of them can be reached from outside, and the only number a caller may pass, userRetryNum, does not change any of them.

That last point is easy to misread. With userRetryNum 0 the counter runs 0, 1, 2 against a limit of 3; with userRetryNum 1 it runs 1, 2, 3 against a limit of 4. Both give three attempts. The parameter only shifts the starting value that goes out as the retry number, so a caller who wants fewer or more attempts has nothing to turn.

The cost shows on a dead connection. If each attempt runs into its time limit, the wait is three times ten seconds plus two pauses of five, so roughly forty seconds before the error callback is raised. That may suit a heavy call, but it is long for a small one behind a button, and a slow call that legitimately needs more than ten seconds can only fail and be repeated.

I want the three values to travel together as one small immutable object, request_timing, nested in jsonrpc_client beside the constants. Nesting lets its constructor use the private constants as default arguments, so the standard figures stay written once, and a caller can name just the value that matters, for instance only timeout_msec. Immutability matters because send hands the work to another thread, and a value that could change halfway through the attempts would be hard to reason about.

The obvious alternative is three public static settings next to jsonrpc_url. I reject it because the choice belongs to a call, not to the program: two requests in flight would overwrite each other's patience, and someone would have to remember to restore the defaults. _userRetryNum already is such a shared static, and I do not want to add three more with the same weakness. Each client instance therefore holds its own _timing.

For the entry point I add an overload of request that takes the timing as a fifth, required argument. The existing signature stays as it is, including its optional userRetryNum, and simply forwards with request_timing.standard. The protocol code calls request with method, object, callback and retry number, and that call still binds to the four-argument form. Since the new form needs five arguments, no shorter call can become ambiguous, not even one that passes null for the callback.

The replay needs the same care. networkRetryForError rebuilds the last request from static fields, so without a matching field a request sent with a short limit would be resent with the standard one. I add _retrytiming, fill it together with the other retry fields before send, and hand it to the rebuilt client. It starts as the standard timing, so a replay before any request still has a usable value. A later plain request also stores the standard timing, so an earlier choice does not leak into its replay.

Take a request with a timing of 3000, 2 and 1000 and userRetryNum 0. Today there is no way to express it; the call gets a limit of 3, waits ten seconds per attempt and sleeps five in between. With the new lines limit_retry_num is 0 + 2, the counter runs 0 and 1, each attempt is limited to three seconds and the single pause is one second. The error callback comes after about seven seconds instead of about forty. If the same request is then replayed with userRetryNum 1, the limit is 3, the counter runs 1 and 2, and it is again two attempts.

The plain call is the other case to check. request with four arguments passes the standard timing, whose values are the three constants: 10000, 3 and 5000. limit_retry_num is still _userRetryNum plus 3, the timeout is still 10000 and the sleep still 5000. A client created without any timing keeps the standard one from its field initializer, so a request sent without a callback does not change either. I leave that path alone on purpose, because the need is about how soon a caller hears of a failure.

Bad values deserve a decision, because the loop would treat them oddly. Zero attempts would still post once, since the limit is only compared after a failure. A pause of -1 means an endless sleep to Thread.Sleep, and a lower negative one makes it throw, on the worker, where nobody who chose the number would see it. So the constructor throws ArgumentOutOfRangeException for a time limit of zero or less, fewer than one attempt, or a negative pause. A pause of zero stays legal and means retrying at once. The failure then lands on the line that picked the number.

A null timing is a smaller matter. I let it mean the standard timing, resolved once where the retry fields are filled, so that both the first send and any replay see a real object. Throwing would also be defensible, but null reads naturally as having no particular wish, and the fallback costs one expression.

Two consequences are worth knowing. With one attempt the retry callback is never raised, because the first failure already reaches the limit; the caller goes straight to the error callback. With more attempts the callback is raised once per failed attempt but the last, and the retry value in the query string climbs further than it does today. The form of that value does not change, but whether the server gives a meaning to high numbers still has to be checked before anyone picks a large count.

wr.Timeout covers getting the request stream and getting the response, not reading a body that trickles in slowly, which the platform governs with a separate setting. I keep that as it is and describe the new value as a limit on connecting and waiting for the answer, so nobody takes it for a cap on the whole transfer. Several comments also state the old fixed figures, among them the overview at the top, the attempt example above requestimpl and the note on the five-second pause. They would become false, so they are reworded with the code.

A test should pin down the defaults first: an argument-free request_timing holds 10000, 3 and 5000. Then, against a local listener that always answers with an error status, a timing with two attempts and no pause should produce exactly two posts, with retry values 0 and 1, one retry message and one error message. A replay should again give two posts, with the same id. Last, each of the three invalid values should throw at construction, and a plain four-argument request should still make three attempts.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON-RPC style requests over HTTP POST and merges the "result" member of each response
- * into the object tree under DATAPOOL.root by reflection. The four-argument request keeps the
- * method, params and callback in static retry fields, builds an id/method/params dictionary, and
- * send runs requestimpl on a thread created by VGThread. requestimpl posts the UTF-8 JSON and
- * retries on WebException with a five-second pause. It then walks the result through DataMapper,
+ * into the object tree under DATAPOOL.root by reflection. A request with a callback keeps the
+ * method, params, callback and timing in static retry fields, builds an id/method/params
+ * dictionary, and send runs requestimpl on a thread created by VGThread. requestimpl posts the
+ * UTF-8 JSON and retries on WebException; the time limit, the number of attempts and the pause
+ * come from the request's request_timing. It then walks the result through DataMapper,
  * FieldMapper, KVMMapper, ArrayMapper and GetValueAsAnyTypes, and finally notifies the callback by
  * SendMessage through UnityTask.Exec. loadStaticData and loadDataPool fill the same pool from JSON
  * already in hand, and networkRetryForError resends whatever request was stored last.
@@ -22,10 +23,73 @@
 
 public sealed class jsonrpc_client {
 	/// <summary>
-	/// Attempts added on top of the user retry count: requestimpl stops once the counter reaches
-	/// _userRetryNum + 3, so each requestimpl makes three attempts.
+	/// Standard number of attempts for one send, the first one included.
 	/// </summary>
 	private const int _AUTO_RETRY_NUM = 3;
+
+	/// <summary>
+	/// Standard time limit of a single attempt, in milliseconds.
+	/// </summary>
+	private const int _TIMEOUT_MSEC = 10000;
+
+	/// <summary>
+	/// Standard pause between two attempts, in milliseconds.
+	/// </summary>
+	private const int _RETRY_INTERVAL_MSEC = 5000;
+
+	/// <summary>
+	/// How patient a single request is. Every argument left out keeps its standard value. The
+	/// fields are readonly because the worker thread reads them while the caller may still hold
+	/// the object.
+	/// </summary>
+	public sealed class request_timing {
+		/// <summary>
+		/// Used by every request that does not choose its own timing.
+		/// </summary>
+		public static readonly request_timing standard = new request_timing();
+
+		/// <summary>
+		/// Limit for connecting and waiting for the answer, per attempt.
+		/// </summary>
+		public readonly int timeout_msec;
+
+		/// <summary>
+		/// Total number of attempts; with 1 the first failure is already the final one.
+		/// </summary>
+		public readonly int attempts;
+
+		/// <summary>
+		/// Pause after a failed attempt; 0 tries again at once.
+		/// </summary>
+		public readonly int retry_interval_msec;
+
+		/// <summary>
+		/// Unusable values throw here, on the thread of the caller who chose them, and not later
+		/// on the worker thread.
+		/// </summary>
+		public request_timing(
+			int timeout_msec = _TIMEOUT_MSEC,
+			int attempts = _AUTO_RETRY_NUM,
+			int retry_interval_msec = _RETRY_INTERVAL_MSEC)
+		{
+			if (timeout_msec <= 0)
+			{
+				throw new ArgumentOutOfRangeException("timeout_msec");
+			}
+			if (attempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("attempts");
+			}
+			if (retry_interval_msec < 0)
+			{
+				throw new ArgumentOutOfRangeException("retry_interval_msec");
+			}
+
+			this.timeout_msec = timeout_msec;
+			this.attempts = attempts;
+			this.retry_interval_msec = retry_interval_msec;
+		}
+	}
 	
 	/// <summary>
 	/// Shared by all instances; request and networkRetryForError set it just before sending, and
@@ -34,16 +98,22 @@
 	private static int _userRetryNum = 0;
 	
     /// <summary>
-    /// Endpoint for every request; both request overloads refuse to send while it is null.
+    /// Endpoint for every request; all request overloads refuse to send while it is null.
     /// </summary>
     public static string jsonrpc_url = null;
     private IDictionary<string, object> _param;
     private MonoBehaviour _origcallback;
+
+    /// <summary>
+    /// Read by requestimpl; an instance that is given no timing keeps the standard one.
+    /// </summary>
+    private request_timing _timing = request_timing.standard;
 	
 	/// <summary>
-	/// Copy of the last request made through the four-argument request, replayed unchanged by
+	/// Copy of the last request made with a callback argument, replayed unchanged by
 	/// networkRetryForError.
 	/// </summary>
+	private static request_timing _retrytiming = request_timing.standard;
 	private static int _retrynumber;
 	private static string _retrymethod;
 	private static object _retryparams;
@@ -93,9 +163,10 @@
 	/// <param name="userRetryNum">User retry number.</param>
 	public static void networkRetryForError(int userRetryNum){
 		
-		// The replay reuses the stored id, method, params and callback, so the server sees the
-		// same call again; only the starting retry counter changes. If request was never called,
-		// the id is 0 and the method is null.
+		// The replay reuses the stored id, method, params, callback and timing, so the server
+		// sees the same call again and the caller waits no longer than the first time; only the
+		// starting retry counter changes. If request was never called, the id is 0, the method
+		// is null and the timing is the standard one.
 		_userRetryNum = userRetryNum;
 		
 		IDictionary<string, object> obj = null;
@@ -105,7 +176,7 @@
         obj.Add("method", _retrymethod);
         obj.Add("params", _retryparams);
 		
-		new jsonrpc_client(obj, _retrycallback).send();
+		new jsonrpc_client(obj, _retrycallback) { _timing = _retrytiming }.send();
 
 	}
 	
@@ -117,6 +188,19 @@
 	/// <param name="callback">Callback.</param>
 	/// <param name="userRetryNum">通信失敗時などのユーザリトライ回数 Default = 0.</param>
     public static void request(string server_method_name, object data1, MonoBehaviour callback,int userRetryNum = 0)
+    {
+        request(server_method_name, data1, callback, userRetryNum, request_timing.standard);
+    }
+
+    /// <summary>
+    /// サーバに要求を送る（タイムアウト・試行回数・間隔を指定）
+    /// </summary>
+    /// <param name="server_method_name">Server_method_name.</param>
+    /// <param name="data1">Data1.</param>
+    /// <param name="callback">Callback.</param>
+    /// <param name="userRetryNum">通信失敗時などのユーザリトライ回数.</param>
+    /// <param name="timing">Timing of this request and of its replay; null means standard.</param>
+    public static void request(string server_method_name, object data1, MonoBehaviour callback, int userRetryNum, request_timing timing)
     {
         // Only the empty string is rejected here; a null method name passes this check.
         if (server_method_name == string.Empty)
@@ -149,6 +233,7 @@
 		_retrymethod = server_method_name;
 		_retryparams = data1;
 		_retrycallback = callback;
+		_retrytiming = timing ?? request_timing.standard;
 		
         obj = new Dictionary<string, object>();
         // The stored number is used as the id so that a replay keeps the same id.
@@ -157,7 +242,7 @@
         obj.Add("method", _retrymethod);
         obj.Add("params", _retryparams);
 		
-        new jsonrpc_client(obj, _retrycallback).send();
+        new jsonrpc_client(obj, _retrycallback) { _timing = _retrytiming }.send();
 		
     }
 
@@ -208,10 +293,11 @@
     }
 
     /// <summary>
-    /// Attempt count example: with _userRetryNum 0, retry runs 0, 1, 2 and the limit is 3; two
-    /// failures raise the retry callback, the third raises the error callback and returns without
-    /// mapping. With 1, retry runs 1, 2, 3 against a limit of 4, again three attempts. Only
-    /// WebException is caught; any other exception leaves the loop.
+    /// Attempt count example for the standard timing: with _userRetryNum 0, retry runs 0, 1, 2 and
+    /// the limit is 3; two failures raise the retry callback, the third raises the error callback
+    /// and returns without mapping. With 1, retry runs 1, 2, 3 against a limit of 4, again three
+    /// attempts. A timing with one attempt never raises the retry callback. Only WebException is
+    /// caught; any other exception leaves the loop.
     /// </summary>
     private void requestimpl()
     {
@@ -223,7 +309,7 @@
 
 		int retry_num = _userRetryNum;
 		
-		int limit_retry_num = _userRetryNum+_AUTO_RETRY_NUM;
+		int limit_retry_num = _userRetryNum+_timing.attempts;
 		
         string response = null;
         while (true)
@@ -237,7 +323,7 @@
                 HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(new Uri(queryurl));
 				// The timeout is in milliseconds; when it expires, .NET throws WebException, which
 				// lands in the retry branch.
-				wr.Timeout = 10000;
+				wr.Timeout = _timing.timeout_msec;
 				
                 wr.Method = "POST";
                 wr.ContentType = "application/x-json";
@@ -270,8 +356,9 @@
                 if (retry_num < limit_retry_num)
 				{
 					raise_callback_retry();
-					// Blocks the worker thread, not the caller, for five seconds between attempts.
-					System.Threading.Thread.Sleep(5000);
+					// Blocks the thread that runs requestimpl between attempts; after send that is
+					// the worker thread, not the caller.
+					System.Threading.Thread.Sleep(_timing.retry_interval_msec);
                 }
 				else
 				{
